The Changed event fires for every batch of scalar pool events, even when no entry in the batch identifies a scalar and nothing is recorded for saving. Raise it only when at least one changed scalar id was recorded, so listeners are not told about edits that cannot be saved.

ScalarsChanged hands the event batch to AddScalarsChangedToList and then raises Changed unconditionally. AddScalarsChangedToList skips every entry for which GetScalarIdFromEventArgs gives Guid.Empty, so a batch can pass through without adding anything to ScalarIdsChanged. Changed still fires, because the skipping happens inside a void method and its caller never learns the outcome. The configuration panels call SaveSettingsIfChanged on this helper, and a panel that marks itself as modified on Changed would probably then offer a save with nothing behind it.

Take a batch of two entries that both yield Guid.Empty. Today the list stays as it was and Changed is raised once; with the new condition the list still stays as it was and Changed is not raised. A batch with one real id and one Guid.Empty adds one id and raises Changed once, both today and afterwards. A batch whose Count is 0 also stops raising Changed.

I want AddScalarsChangedToList to report whether it recorded an id, since it already makes that decision for each entry. Testing ScalarIdsChanged.Count > 0 in ScalarsChanged would be wrong: an id left from an earlier batch would make an empty batch look like a change. Comparing the count before and after would work, but only as long as the same id may be added repeatedly. Setting a flag next to the Add call states the condition directly. A second edit of the same scalar must still raise Changed, and it does, because that id is added again.

The method is public, and going from void to bool keeps ordinary call statements compiling. Changed is still raised after the transaction's using block has ended, as it is now. The file's header comment says that Changed follows every recording step, so it needs the new condition too. A test should pin down the all-empty batch, the mixed batch, an empty batch arriving after a real change, and a repeated change to one scalar.

@@ -3,8 +3,9 @@
  * controls to that copy, and writes changes back only when saved. InitializePanelHelper copies the
  * handler's scalars into LocalScalars once, builds the panel helper over the copy and subscribes
  * to its change events. ScalarsChanged moves each event onto the UI thread, records the changed
- * scalar ids and raises Changed. SaveSettingsIfChanged copies the local values back and saves the
- * recorded ids. Dispose unsubscribes and releases both the copy and the panel helper.
+ * scalar ids and raises Changed if it recorded any. SaveSettingsIfChanged copies the local values
+ * back and saves the recorded ids. Dispose unsubscribes and releases both the copy and the panel
+ * helper.
  */
 using System;
 using System.Collections.Generic;
@@ -98,13 +99,18 @@
 				ScalarIdsChanged = new List<Guid>();
 			}
 
-			AddScalarsChangedToList(e);
-
-			Changed?.Invoke(this, EventArgs.Empty);
+			// Events that identify no scalar leave nothing to save, so they are not reported.
+			if (AddScalarsChangedToList(e))
+			{
+				Changed?.Invoke(this, EventArgs.Empty);
+			}
 		}
 
-		public void AddScalarsChangedToList(MultipleEventArgs e)
+		// Returns true if at least one scalar id from the event was recorded.
+		public bool AddScalarsChangedToList(MultipleEventArgs e)
 		{
+			bool anyRecorded = false;
+
 			using (Transaction transaction = Transaction.On(LocalScalars.ScalarPool))
 			{
 				for (int index = 0; index < e.Count; ++index)
@@ -116,9 +122,12 @@
 						// The same id is added again each time that scalar changes, so the list
 						// can hold duplicates.
 						ScalarIdsChanged.Add(scalarId);
+						anyRecorded = true;
 					}
 				}
 			}
+
+			return anyRecorded;
 		}
 
 		#region IDisposable
